The graph window tests bury what the user does under plumbing: pressing Apply, going back through History, finding the opened graph and reading the legend pages are each spelled out in full every time. The waits have also drifted apart, so the group graph case goes on as soon as a window exists, even if it shows nothing yet. And the exploration case says that legal links alone show only companies, but never checks it. Make these cases read as user steps, wait alike for shown entities, and verify that claim, with every present check kept.

These cases drive real windows: they run a context task, pump messages until a graph appears, then look at nodes, icon colours and legend pages. The user-level steps are few, but each one is written out as a long chain through dock contents, documents, tab controls and reflected fields. Reading the exploration case, I have to decode six lines to learn that it presses Apply and then picks the first history entry.

The repetition is not only ugly, it has let the waits diverge. The local view and exploration cases wait until some `GenericGraphWindow` has at least one `GoEntityNode` in its document. The group graph case waits only for `Contents.OfType<GenericGraphWindow>().Any()`, then takes the window and immediately compares its title and its entity names.

Take a concrete moment: the window is docked and its document holds zero entity nodes. Under the present group graph condition, `Any()` is already true, so the case proceeds and compares four expected names with an empty sequence, which fails for a reason unrelated to the program's result. With the stricter condition, the same moment evaluates to false and pumping goes on until a node is present. Whether that moment ever occurs for this task depends on how the frame fills the window, which I would still have to check, but two neighbouring cases already guard against it.

The second real gap is in the exploration case. A comment states that legal links alone, once applied, show the companies only. After the click, though, the code waits for `graph.View` to change, stores that view, and goes straight back through History. The only thing compared is the restored graph against the list captured earlier, so the intermediate graph is never examined.

Suppose the relation choice were ignored and the redraw still contained a project. Today `graph.View != back` becomes true, the history entry restores the earlier picture, and `Assert.Equal(lit, shown())` can still succeed. With a check on each node's `TypeName`, the project yields "Project" where "Company" is expected, and the case fails exactly where the behaviour is wrong.

A check over all nodes passes trivially on an empty graph, so I pair it with a non-empty assertion. I also want the contrast to be meaningful, so just before applying I assert that the graph on screen has at least one node that is not a company. The existing comment says the restored graph has a project and contracts lit too, so this follows from what the case already relies on.

For the structure, I put small private helpers next to `Lit`, since they serve only these cases. `OpenGraph` runs a task by name on one entity and returns the opened window, and `OpenedGraph` holds the single shared wait. The local view task is called directly on the frame rather than through `Reflect.Call`, and I keep it that way so that the compiler goes on checking that call. It simply uses `OpenedGraph` afterwards.

For redraws, `Apply` and `OpenFirstOfHistory` both go through `Redraw`, which remembers the view, performs the click, and waits for a different view that shows entities. Remembering the view before the click is essential: if the swap happened during the click and the old view were read later, the wait would never end. Keeping that order in one place removes the need for the `first`, `applied`, `back` and `legal` locals, which exist only to support it.

Requiring nodes after a redraw is slightly stricter than today's wait, which looks only at the view's identity. I think it is right, because every graph in these cases is expected to show at least one entity and the new companies check reads nodes immediately after an apply. A redraw that stays empty then probably surfaces as a wait that never completes, which is a fair failure for these scenarios.

Order needs some care. The comparison around History captures names with colours in document order, so a helper that sorted nodes would quietly weaken it. `Nodes` therefore returns them exactly as the document enumerates them, and each place that wants name order sorts for itself, as the name comparison in the local view case does now.

Colours go through `AssertLit`, which sorts by display name and compares ARGB values. I keep `ToArgb` because `GetPixel` returns an unnamed colour, and comparing that with the named `Color.Red` as a structure reports a difference even when the channels agree. For the local view, red, green, yellow, red still becomes -65536, -16744448, -256, -65536 on the expected side, as it does under the present lines.

The legend is looked up afresh on each call to `LegendPages`. Holding on to an array across an apply or a history step would risk inspecting pages that the redraw has replaced, so the exploration case asks again after going back, and `shown` asks each time it runs. The group graph case keeps its demand for a single page by calling `Single()` on the returned array.

I considered moving the helpers to the shared test support, since the legend lookup could suit other cases. I leave them here because I know of no other user, and the wait and redraw rules are specific to graph windows. I also considered splitting the exploration case in two, but its later steps build on the history created by the earlier ones, so splitting would mean repeating the setup without making anything clearer.

What must stay pinned down is everything already asserted: titles, names, colours, the gradient bars, three legend pages and the restored graph matching what was captured. On top of that, the exploration case now fixes that a mixed graph becomes companies only when legal links alone are applied. Nothing outside the tests changes.

@@ -58,6 +58,60 @@
             StartTests.SignedIn("alice", (fw, file) => SignedIn.OnUIThread(() => test(fw)));
         }
 
+        /// <summary>Runs the frame's context task of that name on one entity, and gives the graph it opens.</summary>
+        private static GenericGraphWindow OpenGraph(FrameworkWindow fw, string task, string code, string type, int id, string parameters)
+        {
+            Reflect.Call(fw, task, code, new BOList(new BOEntity(BODictionary.GetEntityDef(type), id)), parameters, fw.frameworkDockPanel);
+            return OpenedGraph(fw);
+        }
+
+        /// <summary>The one graph window of the frame, once it shows entities.</summary>
+        private static GenericGraphWindow OpenedGraph(FrameworkWindow fw)
+        {
+            SignedIn.PumpUntil(() => fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Any(w => Nodes(w).Any()));
+            return fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Single();
+        }
+
+        /// <summary>The entities' nodes a graph shows now, in the order of its document.</summary>
+        private static IEnumerable<GoEntityNode> Nodes(GenericGraphWindow graph)
+        {
+            return graph.View.Document.OfType<GoEntityNode>();
+        }
+
+        /// <summary>Clicks what draws the graph anew, and waits until the new view shows entities.</summary>
+        private static void Redraw(GenericGraphWindow graph, System.Action click)
+        {
+            // the view is replaced, not refilled: the one before the click tells when
+            GoView before = graph.View;
+            click();
+            SignedIn.PumpUntil(() => graph.View != before && Nodes(graph).Any());
+        }
+
+        /// <summary>Applies the graph's parameters, as its Apply button does.</summary>
+        private static void Apply(GenericGraphWindow graph)
+        {
+            Redraw(graph, () => ((ToolStripButton)typeof(GenericGraphWindow).GetField("btnApply", Reflect.Any).GetValue(graph)).PerformClick());
+        }
+
+        /// <summary>Brings back the graph of History's first entry.</summary>
+        private static void OpenFirstOfHistory(GenericGraphWindow graph)
+        {
+            Redraw(graph, () => graph.HistoryContextMenuStrip.Items[0].PerformClick());
+        }
+
+        /// <summary>The pages Windows > Legends has now.</summary>
+        private static TabPage[] LegendPages(FrameworkWindow fw)
+        {
+            return SignedIn.All(fw.LegendWindow).OfType<TabControl>().Single().TabPages.Cast<TabPage>().ToArray();
+        }
+
+        /// <summary>Asserts the colours the nodes light, taken in the order of their names.</summary>
+        private static void AssertLit(IEnumerable<GoEntityNode> nodes, params Color[] colours)
+        {
+            // a pixel's colour has no name, so only the values compare
+            Assert.Equal(colours.Select(c => c.ToArgb()), nodes.OrderBy(n => n.Entity.DisplayName).Select(n => Lit(n).ToArgb()));
+        }
+
         /// <summary>The colour a node's icon lights.</summary>
         private static Color Lit(GoEntityNode node)
         {
@@ -81,13 +135,12 @@
 
                 // the local view asks for the top access level, which alice has (FullAccess)
                 fw.ContextTaskLocalViewV2("LV", new BOList(new BOEntity(BODictionary.GetEntityDef("Company"), 1)), "depth=2;maxnodes=100", fw.frameworkDockPanel);
-                SignedIn.PumpUntil(() => fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Any(w => w.View.Document.OfType<GoEntityNode>().Any()));
+                GenericGraphWindow local = OpenedGraph(fw);
                 Assert.Equal(new[] { "Arbelo Trading", "Bristane Works", "Corvalen Holding", "Dunmerit Supplies" },
-                    fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Single().View.Document.OfType<GoEntityNode>().Select(n => n.Entity.DisplayName).OrderBy(n => n));
+                    Nodes(local).Select(n => n.Entity.DisplayName).OrderBy(n => n));
                 // each lights the colour of its risk (the settings' KPI of companies) in the order of its values: Arbelo Trading and
                 // Dunmerit Supplies high, red; Bristane Works low, green; Corvalen Holding medium, yellow
-                Assert.Equal(new[] { Color.Red, Color.Green, Color.Yellow, Color.Red }.Select(c => c.ToArgb()),
-                    fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Single().View.Document.OfType<GoEntityNode>().OrderBy(n => n.Entity.DisplayName).Select(n => Lit(n).ToArgb()));
+                AssertLit(Nodes(local), Color.Red, Color.Green, Color.Yellow, Color.Red);
             });
         }
 
@@ -96,17 +149,14 @@
         {
             InFrame(fw =>
             {
-                Reflect.Call(fw, "ContextTaskHierarchyViewV2", "GG", new BOList(new BOEntity(BODictionary.GetEntityDef("Group"), 11)), null, fw.frameworkDockPanel);
-                SignedIn.PumpUntil(() => fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Any());
-                GenericGraphWindow graph = fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Single();
+                GenericGraphWindow graph = OpenGraph(fw, "ContextTaskHierarchyViewV2", "GG", "Group", 11, null);
                 Assert.Equal("Arbelo Group", graph.Text);
                 Assert.Equal(new[] { "Arbelo Group", "Arbelo Trading", "Corvalen Holding", "Dunmerit Supplies" }, graph.View.Document.OfType<GoEntityNode>().Select(n => n.Entity.DisplayName).OrderBy(n => n));
                 // the companies light their risks as in every graph, though no company here is low: Arbelo Trading and Dunmerit
                 // Supplies high, red; Corvalen Holding medium, yellow
-                Assert.Equal(new[] { Color.Red, Color.Yellow, Color.Red }.Select(c => c.ToArgb()),
-                    graph.View.Document.OfType<GoEntityNode>().Where(n => n.Entity.TypeName == "Company").OrderBy(n => n.Entity.DisplayName).Select(n => Lit(n).ToArgb()));
+                AssertLit(Nodes(graph).Where(n => n.Entity.TypeName == "Company"), Color.Red, Color.Yellow, Color.Red);
                 // and Windows > Legends' Risk page gives every value its colour
-                ColorPicker[] rows = SignedIn.All(fw.LegendWindow).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ColorPicker>().ToArray();
+                ColorPicker[] rows = LegendPages(fw).Single().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ColorPicker>().ToArray();
                 Assert.Equal(new[] { "None", "Low", "Medium", "High" }, rows.Select(r => r.LabelText));
                 Assert.Equal(new[] { Color.LightGray, Color.Green, Color.Yellow, Color.Red }.Select(c => c.ToArgb()), rows.Select(r => r.SelectedColor.ToArgb()));
             });
@@ -119,9 +169,7 @@
             {
                 // Arbelo Trading (1) is Harbour Renewal's (13, at 42) beneficiary and Track supply's (17, at 77) contractor; then come
                 // Corvalen Holding (3), Quay wall works (16, at 50) and Valley Rail Link (14, at 71)
-                Reflect.Call(fw, "ContextTaskExplorationGraph", "EG", new BOList(new BOEntity(BODictionary.GetEntityDef("Company"), 1)), "rel=Beneficiary+Contractor+ContractRequestor;depth=2", fw.frameworkDockPanel);
-                SignedIn.PumpUntil(() => fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Any(w => w.View.Document.OfType<GoEntityNode>().Any()));
-                GenericGraphWindow graph = fw.frameworkDockPanel.Contents.OfType<GenericGraphWindow>().Single();
+                GenericGraphWindow graph = OpenGraph(fw, "ContextTaskExplorationGraph", "EG", "Company", 1, "rel=Beneficiary+Contractor+ContractRequestor;depth=2");
                 // a score (high = risky) spans its type's bounds, 0 to 100: 50 lights their middle, yellow, whatever else is shown
                 Assert.Equal(Color.Yellow.ToArgb(), Lit(graph.View.Document.OfType<GoEntityNode>().Single(n => n.Entity.DisplayName == "Quay wall works")).ToArgb());
                 // its parameters, once shown, offer the relations of the types shown but the affinities, as the shipped settings ask,
@@ -133,37 +181,33 @@
                 Assert.DoesNotContain("AFFINITY", offered);
 
                 // applied again, Windows > Legends keeps a page per KPI (of companies, projects, contracts); the scores' bars run from 0 green to 100 red
-                GoView first = graph.View;
-                ((ToolStripButton)typeof(GenericGraphWindow).GetField("btnApply", Reflect.Any).GetValue(graph)).PerformClick();
-                SignedIn.PumpUntil(() => graph.View != first);
-                TabPage[] pages = SignedIn.All(fw.LegendWindow).OfType<TabControl>().Single().TabPages.Cast<TabPage>().ToArray();
+                Apply(graph);
+                TabPage[] pages = LegendPages(fw);
                 Assert.Equal(3, pages.Length);
                 Assert.Equal(new[] { "0-100 Green-Red", "0-100 Green-Red" }, pages.OfType<GradientTabPage>().Select(p => (Com.BelroNex.GradientLegendControl)p.Controls["GradientBar"])
                     .Select(b => string.Format("{0}-{1} {2}-{3}", b.LowerValue, b.UpperValue, b.StartColor.Name, b.EndColor.Name)));
 
                 // History > first entry brings that graph back lit, with its legend pages: Arbelo Trading high, red; Corvalen
                 // Holding medium, yellow; Quay wall works at 50, yellow
-                GoView applied = graph.View;
-                graph.HistoryContextMenuStrip.Items[0].PerformClick();
-                SignedIn.PumpUntil(() => graph.View != applied);
+                OpenFirstOfHistory(graph);
                 Assert.Equal(new[] { Color.Red, Color.Yellow, Color.Yellow }.Select(c => c.ToArgb()), new[] { "Arbelo Trading", "Corvalen Holding", "Quay wall works" }
                     .Select(name => Lit(graph.View.Document.OfType<GoEntityNode>().Single(n => n.Entity.DisplayName == name)).ToArgb()));
-                Assert.Equal(3, SignedIn.All(fw.LegendWindow).OfType<TabControl>().Single().TabPages.Count);
+                Assert.Equal(3, LegendPages(fw).Length);
 
                 // Legal links alone, applied, show the companies only; History > first entry then brings that graph back as above,
                 // its project and contracts lit too, with the same legend pages
-                System.Func<List<string>> shown = () => graph.View.Document.OfType<GoEntityNode>().Select(n => n.Entity.DisplayName + " " + Lit(n))
-                    .Concat(SignedIn.All(fw.LegendWindow).OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text)).ToList();
+                System.Func<List<string>> shown = () => Nodes(graph).Select(n => n.Entity.DisplayName + " " + Lit(n))
+                    .Concat(LegendPages(fw).Select(p => p.Text)).ToList();
                 List<string> lit = shown();
                 ListBox relations = SignedIn.All(graph.ParametersPanel).OfType<ListBox>().Single();
                 relations.ClearSelected();
                 relations.SelectedItem = relations.Items.Cast<Com.BelroNex.Elements.ComboBoxElement<BORelationDef>>().Single(i => i.Value.Name == "Legal Link");
-                GoView back = graph.View;
-                ((ToolStripButton)typeof(GenericGraphWindow).GetField("btnApply", Reflect.Any).GetValue(graph)).PerformClick();
-                SignedIn.PumpUntil(() => graph.View != back);
-                GoView legal = graph.View;
-                graph.HistoryContextMenuStrip.Items[0].PerformClick();
-                SignedIn.PumpUntil(() => graph.View != legal);
+                // until then other types are shown beside the companies
+                Assert.Contains(Nodes(graph), n => n.Entity.TypeName != "Company");
+                Apply(graph);
+                Assert.NotEmpty(Nodes(graph));
+                Assert.All(Nodes(graph), n => Assert.Equal("Company", n.Entity.TypeName));
+                OpenFirstOfHistory(graph);
                 Assert.Equal(lit, shown());
             });
         }
